The avatar's state machine learns only that a click happened. It cannot tell which collider was touched, and presses, releases, double clicks and drags never reach it, so reactions such as touching the head versus the hand, or turning the avatar by dragging, cannot be built in PlayMaker. Let FSM authors read the touched object from a GameObject variable `_touched`, and optionally receive `ON PRESS`, `ON RELEASE`, `ON DOUBLE CLICK` and `ON DRAG`, with drag movement in a Vector2 variable `_dragDelta`. The extra gestures must be off by default; a missing `_dragDelta` should be warned about when drags are on.

Today the only thing that passes from the avatar's colliders to the state machine is one fixed event. When resources have loaded, every entry in `AvatarColliders` gets `_OnClick` attached to the `onClick` of its `UIEventListener`, and `_OnClick` does nothing but call `Event(PMEVENT_ONCLICK)`. The listener hands over the `GameObject` that was touched, and the handler ignores it.

That loss matters because the handler is attached per collider. An avatar with separate colliders for head and hand ends up with two listeners that produce exactly the same outcome. The information is already in the parameter `go`; it simply never goes any further, so an FSM author has no way to branch on it.

The second gap is the range of gestures. Only `onClick` is subscribed, so a finger going down, a finger coming up, a second quick click and a drag all go unnoticed here. Yet NGUI's `UIEventListener` offers `onPress`, `onDoubleClick` and `onDrag` on the same listener object the loop already fetches, so I need no new input code and no raycasting of my own.

Event names alone are not enough for this. The file already has a convention for handing data to the machine: a named FSM variable, `_target`, that receives the avatar before the FSM is enabled. I follow it with `_touched` for the collider's object and `_dragDelta` for the movement. The alternative of encoding the part in the event name, something like a click event per collider, would force authors to define one event per object name and would break as soon as a model renames a child.

Order is important. The variable has to hold the new value before the event goes out, because a transition may run the next state's actions as part of sending it. So one small helper, `_SendTouch`, writes `_touched` and then calls `Event`, and all the gesture handlers go through it. The drag handler writes `_dragDelta` before calling that helper, for the same reason.

Take a click on a collider whose object is called Head. With the present lines `_OnClick` receives Head and the machine gets `ON CLICK`, nothing else. With the new lines `_touched` becomes Head and then the machine gets the same `ON CLICK`. If the FSM declares no `_touched`, the lookup yields null, nothing is written, and the click is forwarded as it is now.

Now take a drag on Head that reports a movement of (12, -3). At present nothing happens, since no handler listens for it. With `m_forwardDrag` on, `_dragDelta` becomes (12, -3), `_touched` becomes Head, and `ON DRAG` is sent. With the switch off, the handler is never attached, so the result is the same silence as today.

I make the extra gestures opt-in through three public bools that default to false. An existing FSM could already define an event called `ON PRESS` for its own purposes, and it should not suddenly start firing from touches. Drags also arrive repeatedly while the finger moves, so there is a cost to sending them to machines that do not care. The click path has no switch, because it exists already and the only addition there is a write to a variable that the author has to declare.

Press and release share one switch, since NGUI reports them through a single callback with a bool. Splitting them would let an author receive a press and never hear that it ended, which is a trap rather than a choice. Drag has its own switch; an author who needs to know when a drag stops can turn on the press switch too and use `ON RELEASE`. A double click probably still delivers its ordinary clicks as well, because NGUI raises both, and I leave that alone: holding back the first click to wait for a second would delay every existing reaction.

Missing variables deserve different treatment. `_touched` is optional, and most FSMs have no need of it, so its absence stays quiet. `_dragDelta` is different once drag forwarding is on: a drag event without its movement is nearly useless, and the likely cause is a typo. I therefore warn about it at load time, with the same wording the file uses for a missing `_target`. Doing it there gives one message per load instead of one per drag frame. The event is still sent even when the variable is absent, just as the FSM is still enabled without its avatar variable.

Since two places now set a GameObject variable by name, I pull that into `_SetGameObjectVar`, which returns whether the variable was found. The avatar assignment in `OnResLoaded` uses it and keeps its warning on failure, so its behaviour is the same: found means assigned, not found means the same message. The helper also tolerates a null `m_fsm`, because `onDestroy` clears that field and a listener on a collider's object could conceivably still call back afterwards.

In the loop I keep the listener in a local and subscribe to the click first, then to each gesture whose switch is on. The switches are read at that moment, so ticking one in the inspector after resources have loaded has no effect until the next load. That is acceptable for authoring settings, and it keeps unused handlers off the colliders. The early return above is unaffected: with no avatar or no FSM, none of the handlers are attached, and its comment should say touch handlers, not only click handlers. The header comment also needs to mention the new gestures.

Other code in the program gets this component, reads its `Fsm` and calls `Event` with its own event names. None of that changes: I only add constants and public fields, and the existing constants keep their names and values. Prefabs saved earlier have no data for the new bools, so they load as false and behave as before.

A test should load an avatar with two colliders and an FSM that declares `_touched`, invoke `onClick` on each listener, and check that the variable holds the right object by the time the state reacting to `ON CLICK` runs. It should pin down that with all switches off the listener's `onPress`, `onDoubleClick` and `onDrag` get nothing from this component, and that with them on a true and a false press give `ON PRESS` and `ON RELEASE`. A drag case should check the delta, and one last case should check that drag forwarding without `_dragDelta` warns yet still sends `ON DRAG`.

@@ -1,7 +1,9 @@
 /*
  * Links an avatar to a PlayMaker state machine found among its child objects. At init the FSM is
  * chosen and disabled; once resources load, it is given the avatar and enabled. Clicks on the
- * avatar's colliders reach the FSM as the 'ON CLICK' event, and Event sends any other event name.
+ * avatar's colliders reach the FSM as the 'ON CLICK' event; presses, double clicks and drags are
+ * forwarded too when switched on. The touched object is stored in an FSM variable before each of
+ * these events. Event sends any other event name.
  */
 using Cyvezo.ARFramework.ResultLogics;
 using UnityEngine;
@@ -13,17 +15,38 @@
     {
         //PlayMaker 100% 支持自定义事件
         public const string PMEVENT_ONCLICK = "ON CLICK";
+        // Sent only when the matching m_forward... switch is on.
+        public const string PMEVENT_ONPRESS = "ON PRESS";
+        public const string PMEVENT_ONRELEASE = "ON RELEASE";
+        public const string PMEVENT_ONDOUBLECLICK = "ON DOUBLE CLICK";
+        public const string PMEVENT_ONDRAG = "ON DRAG";
 
         /// <summary>
         /// Name of the FSM GameObject variable that receives the loaded avatar.
         /// </summary>
         public const string PMVAR_AVATAR = "_target";
+
+        /// <summary>
+        /// Name of the optional FSM GameObject variable that receives the touched collider's object.
+        /// </summary>
+        public const string PMVAR_TOUCHED = "_touched";
+
+        /// <summary>
+        /// Name of the FSM Vector2 variable that receives the movement of each drag event.
+        /// </summary>
+        public const string PMVAR_DRAGDELTA = "_dragDelta";
 
         /// <summary>
         /// Matched against either a child's GameObject name or its FSM name; if empty, the first
         /// FSM found is used.
         /// </summary>
         public string m_fsmOrGoName = string.Empty;
+
+        // Extra gestures are opt-in and read once, when the resources have loaded.
+        public bool m_forwardPress = false;
+        public bool m_forwardDoubleClick = false;
+        public bool m_forwardDrag = false;
+
         PlayMakerFSM m_fsm;
 
         protected override void onDestroy()
@@ -46,7 +69,46 @@
 
         void _OnClick(GameObject go)
         {
-            Event(PMEVENT_ONCLICK);
+            _SendTouch(PMEVENT_ONCLICK, go);
+        }
+
+        void _OnPress(GameObject go, bool pressed)
+        {
+            _SendTouch(pressed ? PMEVENT_ONPRESS : PMEVENT_ONRELEASE, go);
+        }
+
+        void _OnDoubleClick(GameObject go)
+        {
+            _SendTouch(PMEVENT_ONDOUBLECLICK, go);
+        }
+
+        void _OnDrag(GameObject go, Vector2 delta)
+        {
+            var deltaVar = m_fsm != null ? m_fsm.FsmVariables.FindFsmVector2(PMVAR_DRAGDELTA) : null;
+            if (deltaVar != null)
+            {
+                deltaVar.Value = delta;
+            }
+            _SendTouch(PMEVENT_ONDRAG, go);
+        }
+
+        // The variable is written first, so the state entered by the event already sees it.
+        void _SendTouch(string evtName, GameObject go)
+        {
+            _SetGameObjectVar(PMVAR_TOUCHED, go);
+            Event(evtName);
+        }
+
+        // Returns false when the FSM has no GameObject variable of that name.
+        bool _SetGameObjectVar(string varName, GameObject value)
+        {
+            var goVar = m_fsm != null ? m_fsm.FsmVariables.FindFsmGameObject(varName) : null;
+            if (goVar == null)
+            {
+                return false;
+            }
+            goVar.Value = value;
+            return true;
         }
 
         ////////////////////////////////////////////////////
@@ -96,20 +158,21 @@
         {
             base.OnResLoaded();
 
-            // Without an avatar or an FSM, the FSM stays disabled and no click handlers are attached.
+            // Without an avatar or an FSM, the FSM stays disabled and no touch handlers are attached.
             if (this.Avatar == null || m_fsm == null)
             {
                 return;
             }
 
-            var fsmGoVar = m_fsm.FsmVariables.FindFsmGameObject(PMVAR_AVATAR);
-            if (fsmGoVar == null)
+            // Checked once here rather than on every drag event.
+            if (m_forwardDrag && m_fsm.FsmVariables.FindFsmVector2(PMVAR_DRAGDELTA) == null)
+            {
+                LogWarning("Fsm中无法找到变量 {0},无法设置其值", PMVAR_DRAGDELTA);
+            }
+
+            if (!_SetGameObjectVar(PMVAR_AVATAR, this.Avatar))
             {
                 LogWarning("Fsm中无法找到变量 {0},无法设置其值", PMVAR_AVATAR);
-            }
-            else
-            {
-                fsmGoVar.Value = this.Avatar;
             }
             // The FSM is enabled even when the variable is missing, so it then runs without the
             // avatar reference.
@@ -120,7 +183,20 @@
             {
                 foreach (Collider collider in this.AvatarColliders)
                 {
-                    UIEventListener.Get(collider.gameObject).onClick += _OnClick;
+                    UIEventListener listener = UIEventListener.Get(collider.gameObject);
+                    listener.onClick += _OnClick;
+                    if (m_forwardPress)
+                    {
+                        listener.onPress += _OnPress;
+                    }
+                    if (m_forwardDoubleClick)
+                    {
+                        listener.onDoubleClick += _OnDoubleClick;
+                    }
+                    if (m_forwardDrag)
+                    {
+                        listener.onDrag += _OnDrag;
+                    }
                 }
             }
         }
